`IFiuError` mixes two things in one contract: the configured description of an error, which has only getters, and values assigned to the error later, such as `Identifier` and `Downloaded`. Code that only inspects an error therefore always receives the setters too. The interface also redeclares `ToString`, which every .NET object already has, and its summary only refers to itself.

Make the configured description usable as a contract without property setters, drop the redundant `ToString` declaration, and have the comments state what each part is for. Existing code that uses or implements `IFiuError` should keep working in source unchanged.

`IFiuError` is a single flat interface today. Members such as `PotentialMapping`, `Signals`, `DutyCycle` and `Source` have only a getter, while `Potential`, `Downloaded` and `Identifier` have a getter and a setter. The first group says what the error is. The second group holds values that somebody writes onto the error object later. Nothing in the declaration marks this boundary, and `Potential` even sits between `PotentialMapping` and the interrupt position, in the middle of the getter-only members.

The practical cost falls on code that only reads. The validator, for instance, has a `VerifyErrorCategory` method that takes an `IFiuError`, so it is handed the right to set `Identifier` or `Downloaded`, although a check has no reason to touch either. There is no narrower type it could ask for, because the interface offers all or nothing. The cause is in the contract, so that is where I want to solve it.

I split the interface by inheritance. A new `IFiuErrorDefinition` holds the getter-only members, and `IFiuError` derives from it and keeps the four settable ones: `Potential`, `Downloaded`, `CustomProperties` and `Identifier`. Since `IFiuError` inherits the rest, a variable of that type still offers every property it offers now. `FiuError` implements `IFiuError` and thereby the base interface as well, so its class declaration does not have to mention the new type.

The obvious alternative is to remove the setters from `IFiuError` itself. That would give a cleaner main type, but it would break any code that assigns `Identifier` or `Downloaded` through the interface, and those setters are presumably there because something uses them. Another option is to declare a getter-only `Potential` in the base and redeclare it with `new` in `IFiuError`. That would put the same property in two places, which is the kind of repetition I want less of. The comment says `Potential` is only for MELVATIA or FCU types, so it is not part of what describes every error, and I leave it with the assigned values.

Take an error held in an `IFiuError` variable whose `Duration` is 500. Reading `error.Duration` gives 500 under the present declaration and 500 under the new one, because the member is now found through the base interface and the same property of the object answers. Assigning `error.Identifier = 7` also compiles in both cases. The difference appears only when a method declares its parameter as `IFiuErrorDefinition`: there `error.Duration` still gives 500, but `error.Identifier = 7` no longer compiles, since that type has no such member.

The `ToString` declaration can go. Every class already inherits a public `ToString` from `object`, so the interface member never forces an implementer to write anything. `FiuError` overrides it, and a call through `IFiuError` is resolved against `object.ToString` once the interface no longer declares it. If the override returns "Error 7", then `error.ToString()` returns "Error 7" before and after, because virtual dispatch reaches the same override.

`Signals` needs an honest comment. It has no setter, but its type is `List<IFiuSignal>`, so a holder of the definition can still add or remove entries. Changing the type to a read-only list would close that gap, but callers that pass the result on as a `List<IFiuSignal>` would stop compiling, and `FiuError` would need a second, explicit property. I keep the type and say in the summary that only the reference is read-only.

The comments have to follow the split. "Interface for `IFiuError`" above `IFiuError` tells a reader nothing, so each interface gets a summary and a short remark on which side of the boundary it covers. `PotentialMapping` refers to a potential that is no longer a neighbouring member, so its summary links to `IFiuError.Potential` instead. While the summaries of the definition are being settled, those for the interrupt position, the signals and the duty cycle get the same "Gets" wording that `Source` already has, so that the getter-only contract reads consistently.

Some uses are sensitive to where a member is declared. An explicit implementation written as `IFiuError.Duration` would have to name `IFiuErrorDefinition` instead, and an explicit `IFiuError.ToString` would no longer have a target. The explicit `CustomProperties` in `FiuError` belongs to the interface of the same name in the Common namespace, so it is not affected. Reflection over `typeof(IFiuError).GetProperties()` would no longer list the inherited properties. I expect neither pattern in the rest of the program, but a quick search should confirm it.

Moving members to a base interface is compatible in source but not in compiled form. An assembly built against the old `IFiuError` looks for `Duration` on that exact interface, so all projects that use it have to be rebuilt together. Keeping both interfaces in one file has a small drawback if an analyzer insists on one type per file, but the two halves explain each other and are easiest to read side by side.

There is no runtime logic here, so the compiler gives most of the proof. A useful test assigns a `FiuError` to an `IFiuError` and to an `IFiuErrorDefinition` variable and checks that both return the same `Duration`, `Signals` and `Source`. A second one should set `Identifier` through `IFiuError` and read it back, and compare `ToString` through the interface with `ToString` on the concrete object. Moving readers such as the validator to the narrower type can then follow one method at a time.

@@ -5,9 +5,14 @@
 namespace torneTec.XIL.Testbench.EESPort.Core.FiuErrorConfiguration
 {
     /// <summary>
-    /// Interface for <see cref="IFiuError"/>.
+    /// Describes a FIU error as it is configured: what kind of error it is, where it applies
+    /// and which electrical values and timing it uses.
     /// </summary>
-    public interface IFiuError
+    /// <remarks>
+    /// No property has a setter here. Values that are assigned to an error later
+    /// belong to <see cref="IFiuError"/>.
+    /// </remarks>
+    public interface IFiuErrorDefinition
     {
         /// <summary>
         /// Gets the ParentFiuErrorSet.
@@ -25,23 +30,19 @@
         FiuErrorType FiuErrorType { get; }
 
         /// <summary>
-        /// Mapping of Potential.
+        /// Gets the mapping of <see cref="IFiuError.Potential"/>.
         /// </summary>
         long PotentialMapping { get; }
 
         /// <summary>
-        /// Gets or sets Potential. Only for MELVATIA or FCU types.
-        /// </summary>
-        IPotential Potential { get; set; }
-
-        /// <summary>
-        /// Get Interrupt position.
+        /// Gets the Interrupt position.
         /// If Driver is GENIO, GENIODRV1 is valid Interrupt.
         /// </summary>
         string InterruptPosition { get; }
 
         /// <summary>
-        /// List of signals.
+        /// Gets the list of signals.
+        /// Only the reference is read-only, the content of the list can still be changed.
         /// </summary>
         List<IFiuSignal> Signals { get; }
 
@@ -57,7 +58,7 @@
         double Resistor { get; }
 
         /// <summary>
-        /// Get DutyCycle.
+        /// Gets DutyCycle.
         /// </summary>
         double DutyCycle { get; }
 
@@ -75,6 +76,21 @@
         /// Gets Source.
         /// </summary>
         int Source { get; }
+    }
+
+    /// <summary>
+    /// A FIU error: its definition together with the values that are assigned to it later.
+    /// </summary>
+    /// <remarks>
+    /// Code that only reads the configured description of an error
+    /// can use <see cref="IFiuErrorDefinition"/> instead.
+    /// </remarks>
+    public interface IFiuError : IFiuErrorDefinition
+    {
+        /// <summary>
+        /// Gets or sets Potential. Only for MELVATIA or FCU types.
+        /// </summary>
+        IPotential Potential { get; set; }
 
         /// <summary>
         /// Gets or sets a value to indicate the Error is loaded completely.
@@ -90,11 +106,5 @@
         /// Gets or sets Identifier of FiuError. Must be unique for all FiuErrors and all Blocks.
         /// </summary>
         int Identifier { get; set; }
-
-        /// <summary>
-        /// Gets the string representation for this instance.
-        /// </summary>
-        /// <returns>Returns the string representation for this instance.</returns>
-        string ToString();
     }
 }
